When the main menu loads, it sometimes fails to leave exactly one language canvas active. If the player arrives back from the options screen, that screen's canvas is still in the scene for the rest of the frame and carries the same tags. The menu can then switch the wrong canvas on or off, and the buttons it caches may belong to a canvas the player cannot see. A missing or unrecognised saved language also leaves both canvases active. The menu should always end up with exactly one visible canvas, falling back to English, and navigate that canvas's buttons.

Awake first looks for leftover options canvases under the CanvasSpanish and CanvasEnglish tags. It recognises them by their OptionsScript, records fromOptions, and calls Destroy on them. Next it picks the language canvas with FindGameObjectWithTag: it activates the canvas for the saved language and deactivates the other. Only after that does it cache every button by tag. The comment above those lookups says they resolve to the visible canvas because the other canvas is inactive.

The problem is that Destroy is deferred. The object is only removed at the end of the frame. For the rest of Awake, the options canvas is still an active GameObject with a language tag. FindGameObjectWithTag returns one of the active objects with that tag, and which one is not defined. Take a saved language of "Spanish" and a leftover options canvas tagged CanvasEnglish, which is plausible if the player changed the language on the options screen. The call meant to hide the menu's English canvas can hit the options canvas instead. That options canvas is about to disappear anyway, so the menu's English canvas stays active next to the Spanish one. From then on, the button tag lookups can cache a Start or Quit button from the canvas the player cannot see. The highlight sprites would then change on the wrong buttons.

A second path leads to the same state. The language choice is an if / else-if on "Spanish" and "English" with no final branch. Any other value, such as a missing or unrecognised language in the loaded Options, leaves both canvases exactly as the scene has them. The lookups in this method assume both canvases start out active, so the same ambiguity follows.

For the leftover canvas, I want it out of every later tag lookup immediately, not at the end of the frame. Calling SetActive(false) on it just before Destroy does that, because FindGameObjectWithTag ignores inactive objects. I considered DestroyImmediate, but Unity discourages it outside editor code. I also considered filtering out objects that carry OptionsScript at every lookup. That would touch every FindGameObjectWithTag call in the method, including the nine button lookups, and the next lookup added could easily miss the filter. Deactivating the canvas once fixes all of them at the source.

One consequence is that OptionsScript's OnDisable probably now runs during this Awake rather than at the end of the frame. The Destroy would trigger it anyway within the same frame, so I expect no difference. Still, it is worth checking whether that script touches input or saved options when it is disabled.

For the language, I change the else-if into a plain else that covers English and everything else. Spanish still gets Spanish, English still gets English, and anything unexpected gets English plus a Debug.Log naming the value, in the style of the method's other log lines. This keeps the guarantee the button lookups depend on: exactly one menu canvas is active. I also update the comment above those lookups, because they now rely on both steps.

Two examples show the change. With language "Spanish" and a leftover CanvasEnglish options canvas, the present code may deactivate the options canvas, leave the menu's English canvas active, and cache buttons from either canvas. With the change, the options canvas is already inactive. The CanvasEnglish lookup finds only the menu's English canvas and hides it, and the buttons come from the Spanish canvas. With an unrecognised language, the present code leaves both canvases active. The new code shows English, hides Spanish, and logs the value.

A test should load the menu with an options canvas of the other language tag still present. It should then assert that only the saved language's canvas is active and that the cached Start button sits under it. A second test should save an unknown language and expect the English canvas alone to be active. The fromOptions detection and the highlight on Options must stay unchanged, because the deactivation happens inside the same branch that sets the flag.

@@ -120,6 +120,9 @@
             {
                 fromOptions = true;
                 Debug.Log("Found OptionsCanvas");
+                // Destroy only takes effect at the end of the frame, so the canvas is also
+                // deactivated now to keep it out of the tag lookups later in Awake.
+                optionsCanv.SetActive(false);
                 Destroy(optionsCanv);
             }
 
@@ -131,6 +134,8 @@
             {
                 fromOptions = true;
                 Debug.Log("Found OptionsCanvas");
+                // Deactivated as well as destroyed, for the same reason as above.
+                optionsCanv.SetActive(false);
                 Destroy(optionsCanv);
             }
 
@@ -156,13 +161,18 @@
         }
 
         //set canvas active
+        // Any language other than Spanish, including a missing or unrecognised value, falls
+        // back to English, so exactly one canvas is left active for the lookups below.
         if (temp_options.language == "Spanish")
         {
             GameObject.FindGameObjectWithTag("CanvasSpanish").SetActive(true);
             GameObject.FindGameObjectWithTag("CanvasEnglish").SetActive(false);
         }
-        else if (temp_options.language == "English")
-        {
+        else
+        {
+            if (temp_options.language != "English")
+                Debug.Log("Unknown language " + temp_options.language + ", using English");
+
             GameObject.FindGameObjectWithTag("CanvasEnglish").SetActive(true);
             GameObject.FindGameObjectWithTag("CanvasSpanish").SetActive(false);
         }
@@ -171,8 +181,9 @@
         confirmationGO = GameObject.FindGameObjectWithTag("ConfirmationGO");
         creditsGO = GameObject.FindGameObjectWithTag("CreditsGO");
 
-        // Runs after the language switch, so with the other canvas inactive each tag lookup
-        // resolves to the button in the visible canvas.
+        // Runs after the language switch and after any leftover options canvas has been
+        // deactivated, so with every other canvas inactive each tag lookup resolves to the
+        // button in the visible canvas.
         startButton = GameObject.FindGameObjectWithTag("StartButton").GetComponent<Button>();
         optionsButton = GameObject.FindGameObjectWithTag("OptionsButton").GetComponent<Button>();
         creditsButton = GameObject.FindGameObjectWithTag("CreditsButton").GetComponent<Button>();
